The quest panel always keeps the same wide side margins around its text, so long titles and conditions have less width than the panel could offer. A screen that shows wordy quests should be able to choose narrower side margins for its own panel, and to switch at any time with the text following on the next update. Panels that ask for nothing must look exactly as they do now.

The width of the text area is settled in one expression: msgCanvasSize.x takes the panel width, subtracts the sum of MSG_DISP_MARGIN_RATIO_LX and MSG_DISP_MARGIN_RATIO_RX, and divides by the scale. Both ratios are constants, so no caller can influence the result. The class already has a narrow pair of ratios, which makes this a missing choice more than a missing calculation. I want that choice to belong to each panel, because the town and shop scenes each build their own and may want different looks.

The comment's own figures show the effect. On a 720x1040 panel at scale 1.354 the present lines give 720 * 0.76 / 1.354, about 404 canvas units. With the narrow pair the factor becomes 0.90 and the width about 479. A line measuring 440 units is over the full canvas width today and would fit inside it with narrow margins. With the option left off, the new expression sums the same two constants as before, so the width is still about 404. The height does not involve the side margins, and stays at 768 in both cases.

I add a boolean with a setter and a getter, in the same shape as the claimable flag beside it. Tying the margins to the mode would be shorter, but the town scene uses Normal and the shop scene uses Guild, so one of them would change its look without asking. Letting callers pass arbitrary ratios is more freedom than the need calls for, and would bring in range questions such as margins that add up to the whole width. A boolean that picks between two known pairs has no invalid value.

Redrawing needs care, since the text is rebuilt only when an input differs from the last draw or after a call to Refresh. A resized canvas is already one of those triggers, and switching the option changes the canvas width, so the next Update redraws without a separate snapshot field or a call to Refresh. Setting the same value again leaves the width alone and causes no extra redraw. The flag starts as false, which keeps existing callers on the present margins. The icon anchors are probably derived from the same canvas during the redraw, so they should move outward with the text; that is worth confirming on screen, as is whether the wall texture's border leaves enough room at the narrower margin.

A test should pin down that a fresh panel reports false and keeps the 404 width for the example size, that turning the option on gives about 479 after one Update, and that turning it off again returns to the first width. It should also check that the switch alone redraws the text, with quest, progress and flags untouched. The sizing comment gains the second figure, so that it describes both settings.

@@ -207,6 +207,10 @@
 		private int progressValue_;
 		private bool isCleared_;
 		private bool isRewardClaimable_;
+		/// <summary>
+		/// Selects the narrow side margins for the quest text. Off by default.
+		/// </summary>
+		private bool isNarrowMargin_ = false;
 
 		// Message
 		private Mode msgMode_;
@@ -529,6 +533,20 @@
 		public bool IsRewardClaimable()
 		{
 			return isRewardClaimable_;
+		}
+
+		/// <summary>
+		/// Gives the quest text a wider area by using the narrow side margins. It takes effect on
+		/// the next Update, where the changed canvas width forces a redraw.
+		/// </summary>
+		public void SetNarrowMargin(bool isNarrowMargin)
+		{
+			isNarrowMargin_ = isNarrowMargin;
+		}
+
+		public bool IsNarrowMargin()
+		{
+			return isNarrowMargin_;
 		}
 
 		/// <summary>
@@ -869,10 +887,15 @@
 
 			Vector3 msgScale = new Vector3(msgScaleRatio, msgScaleRatio, 1.0f);
 
+			// The option needs no snapshot field of its own, because it changes the canvas width.
+			float msgMarginRatio = ( isNarrowMargin_ )
+				? ( MSG_DISP_MARGIN_RATIO_NARROW_LX + MSG_DISP_MARGIN_RATIO_NARROW_RX )
+				: ( MSG_DISP_MARGIN_RATIO_LX + MSG_DISP_MARGIN_RATIO_RX );
+
 			Vector2 msgCanvasSize;
 			// With a 720x1040 panel at scale 1.354, the canvas is 720 * 0.76 / 1.354 ≈ 404 wide
-			// and 768 high.
-			msgCanvasSize.x = ( baseDispSize_.x - baseDispSize_.x * ( MSG_DISP_MARGIN_RATIO_LX + MSG_DISP_MARGIN_RATIO_RX ) ) / msgScaleRatio;
+			// and 768 high; narrow margins make it 720 * 0.90 / 1.354 ≈ 479 wide.
+			msgCanvasSize.x = ( baseDispSize_.x - baseDispSize_.x * msgMarginRatio ) / msgScaleRatio;
 			msgCanvasSize.y = ( baseDispSize_.y - baseDispSize_.y * 0.0f ) / msgScaleRatio;
 
 			// Any parameter change, a pending Refresh or a resized canvas triggers a full redraw.
